The employee entity stores a date of birth, a hiring date, a leaving date and a yearly leave figure, but it says nothing about how they belong together. Whoever needs to know whether someone is employed on a given day, how old they are, how long they have served or how much leave a partly worked year carries must work it out alone and decide the boundary days alone. The entity should answer these questions itself for any day or year, with one documented reading of both boundary dates and of missing dates. Stored data must not change.

Today Geburtstag, Anstellung, Austritt and PersJahresUrlaub are plain nullable auto-properties. None of them carries a comment, and nothing next to them relates one to another. The entity can hold that somebody starts on 16 March 2020 and leaves on 31 August 2024, but it cannot say whether 31 August is still a working day. That is the gap: the data is there, while its meaning is left to each reader.

The cause matters because these dates invite small disagreements. One piece of code may compare Austritt with less-than, another with less-or-equal. A time of day in the reference value can tip a direct comparison on the last day. Subtracting years gives an age that is one too high until the birthday. I want those decisions made once, beside the fields they concern, so I read Anstellung as the first day of employment and Austritt as the last one, both inclusive, and write that into their comments.

The inclusive reading of Austritt is my interpretation of a leaving date, and it is probably what the data entry means. It still has to be checked with whoever maintains the records. If it turns out to be the first day away, the comparison in IstBeschaeftigtAm and the extra day in DienstjahreAm are the places to correct.

I choose methods that take an argument rather than computed properties. The tests add Personal objects to a context, so this class is probably mapped to a table and may also be serialized. A new property with a setter could become a column, and even a read-only one could show up in a serialized reply. A method with a parameter does neither, and it makes the caller name the reference day instead of silently depending on today's date. The price is that a database provider probably cannot translate these methods inside a query, so the header says they work on loaded values.

Missing dates need a firm rule. The tests create employees with only a number, a name and a user id, so an absent Anstellung is an ordinary case. IstBeschaeftigtAm therefore treats a missing boundary as open: no hiring date means no known start, no leaving date means still there. AlterAm and DienstjahreAm cannot work that way, because without a start there is nothing to count from, so they return null. Zero would claim a fact the record does not contain. A reference day before the start also yields null.

For completed years I compare month and day instead of adding years to the start date. The two differ for 29 February: adding one year to 29 February 2000 lands on 28 February 2001, which would complete the year a day early. Comparing month and day keeps 28 February 2001 at zero and gives one on 1 March. In a leap year the 29th itself counts. Both age and length of service go through the same VolleJahre helper, so they cannot drift apart.

Length of service has a subtlety at its end. Once somebody has left, the count must stop, but since Austritt is itself worked, the period closes at the beginning of the following day. Somebody employed from 1 January 2016 through 31 December 2020 has five full years, and stopping at 31 December would yield four. So for a reference day after Austritt I count up to Austritt plus one day. That addition only happens when a later day exists, so even an extreme leaving date used as a placeholder for "never" cannot overflow.

For leave in a partly worked year I use one twelfth of PersJahresUrlaub for each calendar month that is employed from first day to last. Because employment is a single unbroken span, checking the first and last day of a month through IstBeschaeftigtAm is enough, and the boundary rule is not written a second time. If Austritt lies before Anstellung through a typing error, no day qualifies and the result is zero rather than a negative figure. I do not round, because rounding half days is a matter of agreement and the caller can still do it.

There are limits to that figure which I state in its comment. It is a plain monthly share and applies no statutory waiting period or minimum. It also assumes PersJahresUrlaub is the entitlement for a whole year. If some offices already enter a reduced figure for the year of hiring, the share would reduce it twice, so that practice has to be checked before a screen relies on it. PersRestUrlaub stays out of the calculation, since its name alone does not settle whether it is a carry-over or a running balance.

Take an employee born on 15 July 1990, hired on 16 March 2020, leaving on 31 August 2024, with 30 days of yearly leave. The present properties return just these values, and 30 is all they offer for every year. With the new methods, AlterAm for 14 July 2024 gives 33 and for 15 July gives 34. IstBeschaeftigtAm is true for 31 August 2024 at 14:30 and false for 1 September. The leave share is 22.5 for 2020, 30 for 2022, 20 for 2024 and 0 for 2025. DienstjahreAm for 1 January 2030 stays at 4.

The second example is the sparse record from the time-tracking tests: number 11 with PersJahresUrlaub of 30 and neither Anstellung nor Austritt. It counts as employed on any day, its leave share is 30 for any valid year, and both age and length of service are null. The properties keep their names, types and accessors, so object initializers such as those in the tests compile and behave as before.

A test should pin down both boundary days including a time of day, each missing date on its own, and a leaving date before the hiring date. It should also cover the day before and the day of a birthday, 29 February in leap and ordinary years, and the five-year case ending on 31 December. For leave I would fix a start on the first of a month against a start on the second, because that single day decides whether the month counts, and I would check that a missing PersJahresUrlaub gives null rather than zero.

@@ -4,6 +4,10 @@
  * address, a standard working time and a department. Three child collections hold dated rate
  * records, per-year values and qualifications, and each child type points back through its own
  * Personal property.
+ *
+ * The methods taking a reference day or a year derive age, employment, length of service and the
+ * leave share from the stored dates. They work on loaded values, are not part of the stored data
+ * and are not meant for use inside database queries.
  */
 namespace Alvedor.Api.Model.Entities.Personal;
 
@@ -34,6 +38,17 @@
 
     public DateTime? Geburtstag { get; set; }
 
+    /// <summary>
+    /// Age in completed years on the given day; null without a Geburtstag or for a day before it.
+    /// </summary>
+    public int? AlterAm(DateTime stichtag)
+    {
+        return VolleJahre(this.Geburtstag, stichtag);
+    }
+
+    /// <summary>
+    /// First day of employment. Without a value the start counts as open.
+    /// </summary>
     public DateTime? Anstellung { get; set; }
 
     /// <summary>
@@ -56,7 +71,42 @@
 
     public bool? Konv2Euro { get; set; }
 
+    /// <summary>
+    /// Last day of employment, itself still included. Without a value the employment goes on.
+    /// </summary>
     public DateTime? Austritt { get; set; }
+
+    /// <summary>
+    /// True from Anstellung to Austritt, both days included. The time of day is ignored.
+    /// </summary>
+    public bool IstBeschaeftigtAm(DateTime stichtag)
+    {
+        var tag = stichtag.Date;
+
+        if (this.Anstellung.HasValue && tag < this.Anstellung.Value.Date)
+        {
+            return false;
+        }
+
+        return !this.Austritt.HasValue || tag <= this.Austritt.Value.Date;
+    }
+
+    /// <summary>
+    /// Completed years of service on the given day; null without an Anstellung or for a day before
+    /// it. After Austritt the count no longer grows.
+    /// </summary>
+    public int? DienstjahreAm(DateTime stichtag)
+    {
+        var ende = stichtag.Date;
+
+        if (this.Austritt.HasValue && this.Austritt.Value.Date < ende)
+        {
+            // Austritt is still a day of service, so the period closes at the start of the next day.
+            ende = this.Austritt.Value.Date.AddDays(1);
+        }
+
+        return VolleJahre(this.Anstellung, ende);
+    }
 
     public string LohnGruppe { get; set; }
 
@@ -90,7 +140,19 @@
 
     public double? PersRestUrlaub { get; set; }
 
+    /// <summary>
+    /// Leave entitlement for a whole year of employment.
+    /// </summary>
     public double? PersJahresUrlaub { get; set; }
+
+    /// <summary>
+    /// One twelfth of PersJahresUrlaub for each calendar month of the year that is employed from its
+    /// first to its last day. Not rounded; statutory waiting periods and minimums are not applied.
+    /// </summary>
+    public double? AnteiligerJahresUrlaub(int jahr)
+    {
+        return this.PersJahresUrlaub * this.VolleBeschaeftigungsmonate(jahr) / 12;
+    }
 
     public double? PersUeberstundenVorjahr { get; set; }
 
@@ -127,4 +189,41 @@
     public ICollection<PersonalJahreswerte> Jahreswerte { get; set; }
 
     public ICollection<PersonalQualifikation> Qualifikationen { get; set; }
+
+    private int VolleBeschaeftigungsmonate(int jahr)
+    {
+        var anzahl = 0;
+
+        for (var monat = 1; monat <= 12; monat++)
+        {
+            var ersterTag = new DateTime(jahr, monat, 1);
+            var letzterTag = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+
+            if (this.IstBeschaeftigtAm(ersterTag) && this.IstBeschaeftigtAm(letzterTag))
+            {
+                anzahl++;
+            }
+        }
+
+        return anzahl;
+    }
+
+    /// <summary>
+    /// Compares month and day, so a start on 29 February completes its year on 1 March when the
+    /// year has no such day.
+    /// </summary>
+    private static int? VolleJahre(DateTime? von, DateTime bis)
+    {
+        if (!von.HasValue || bis.Date < von.Value.Date)
+        {
+            return null;
+        }
+
+        var beginn = von.Value;
+        var jahre = bis.Year - beginn.Year;
+        var jahrestagOffen = bis.Month < beginn.Month
+            || (bis.Month == beginn.Month && bis.Day < beginn.Day);
+
+        return jahrestagOffen ? jahre - 1 : jahre;
+    }
 }
